The stock in/out totals source gives every stock its own group of columns, even when nothing came in, went out or is held there. With many stocks, the ones that matter are lost among blocks of zeros.

Whoever creates the source should be able to ask that stocks without any amount in the queried rows be left out, both from the column groups and from the totals. A stock with any non-zero figure, negative ones included, must stay. A result with no rows keeps all its groups. Callers who do not ask must get exactly what they get today.

The result table is wide: from index 5 onward there are columns per stock, named by the stock plus an ending such as 数量 or 库存. ExpandColumn turns each distinct stock name into a caption and always adds four data fields for it. The only names it passes over are ones it already has and ones that are empty after the ending is cut off. It never looks at the values, so a stock with nothing but zeros takes as much room as a busy one. AddSummaryItems behaves the same way: it totals every column from index 5 except 计量单位.

Take a table with A仓 and B仓, each with its four columns, where A仓 has some amounts and B仓 holds only zeros. Today the captions are A仓 and B仓, there are eight data fields, and eight columns are totalled. When the caller asks for idle stocks to be dropped, I want one caption, A仓, with its four fields and four totals. When the caller does not ask, the result has to be the same eight fields in the same order.

The choice has to come from whoever builds the source. I know the service creates it with new QueryInOutKtypeLinePagerSource(PageParams), so that one-argument constructor keeps its signature and its meaning. A second constructor takes the extra bool, chains to the first, and then stores the flag. The field is false by default, which means the existing call never reaches the code that reads cell values.

Another route would be to put the switch into the page parameters next to unitconvert. I decide against it because DoQuery hands the whole queryParams object to Web_InOutStockTotal, and the procedure probably has no parameter for this. It is purely a matter of which columns are presented, so a private field is the right home. It also means nobody can switch it on by accident by sending a key of the same name.

What counts as idle needs care. Summing a column and testing the sum for zero would be wrong: if B仓入库 is 5 in one row and -5 in another, the sum is 0 although the stock clearly moved. So I look at individual cells and keep the stock as soon as one of them is non-zero. With those two rows B仓 stays, and with 0 and DBNull in all its cells it goes. All four columns of a name are checked, because a stock with no movement but 12 in B仓库存 is still of interest. DBNull is treated as no amount, and it has to be tested before the conversion, since Convert.ToDouble would throw on it.

The conversion assumes that the four columns hold numbers. The comment on AddSummaryItems says that only 计量单位 holds text, and that column matches none of the four endings, so it is never converted. A name for which none of the four columns exists has no amount either and is left out on request; there would be nothing to show under its caption anyway.

The totals and the captions must agree, or the source would total columns that no longer appear in any group. Both therefore rely on the same test for a name. ExpandColumn already has the name, while AddSummaryItems only has a column name, so it needs a small step that strips a known ending first. There is a trap here: a column called just 数量 leaves an empty name, and ExpandColumn already expects that to happen. Such a column belongs to no stock, so its total must stay even when every value in it is zero. Requiring the column name to be longer than the ending takes care of that.

The four endings are now needed for the data fields, for stripping and for looking up the cells. I keep them in one array in the present order, 数量, 入库, 出库, 库存, and let ExpandColumn loop over it. That gives the same DataFields sequence as the four separate calls.

An empty result deserves its own rule. With no rows every stock would count as idle and all groups would vanish, which tells the user nothing and makes the report look broken. So when there are no rows, nothing is hidden. If there are rows but every stock in them is zero, all the groups do go, as requested; whether the grid copes with an empty Customer group still has to be checked before a page turns this on. The test also sees only the rows in QueryData. If that is probably a single page rather than the whole result, a stock could be hidden on one page and present on another, and that should be checked too. The count exposed as _customercount comes from its own procedure and is not affected.

Tests should pin down the one-argument constructor giving both stocks with eight fields in order, the new choice dropping an all-zero stock from captions and totals alike, and 5 with -5 keeping it. They should also cover a stock with only 库存 filled, DBNull cells, a bare 数量 column that keeps its total, and a table without rows that keeps every caption.

@@ -3,6 +3,7 @@
  * procedure. The constructor sets fixed query parameters, DoQuery runs the procedure,
  * AddSummaryItems names the columns to total and adds a count from a second procedure, and
  * ExpandColumn groups the columns from index 5 onward under one Customer caption per name.
+ * On request, names without any amount are left out of both the totals and the captions.
  */
 using System;
 using System.Data;
@@ -21,6 +22,14 @@
 		/// Columns before this index are fixed; the per-name columns start here.
 		/// </summary>
 		const int cCustomerColumnStartIndex = 5;  // 供应商开始列索引
+
+		/// <summary>
+		/// Endings of the columns that belong to one name, in display order.
+		/// </summary>
+		static readonly string[] cMeasureSuffixes = { "数量", "入库", "出库", "库存" };
+
+		// Whether names without any amount in the queried rows are left out.
+		readonly bool hideIdleNames;
 
 		///<summary>
 		///初始化QueryInOutKtypeLinePagerSource类的新实例。
@@ -43,6 +52,15 @@
 			queryParams["unitconvert"] = 3;  // 计量单位显示设置(商品表记录中的year0字段)
 		}
 
+		/// <summary>
+		/// As above; hideIdleNames leaves out the names that have no amount in the queried rows.
+		/// </summary>
+		public QueryInOutKtypeLinePagerSource(IHashObject pageParams, bool hideIdleNames)
+			: this(pageParams)
+		{
+			this.hideIdleNames = hideIdleNames;
+		}
+
 		protected override DataTable DoQuery(DbHelper dbHelper)
 		{
 			// All settings go to the procedure through queryParams.
@@ -51,21 +69,58 @@
 
 		/// <summary>
 		/// Every column from index 5 onward is summed, except the unit column 计量单位, which holds
-		/// text rather than numbers.
+		/// text rather than numbers, and the columns of names that are left out.
 		/// </summary>
 		public override void AddSummaryItems(SummaryItemCollection items)
 		{
 			DataTable data = this.QueryData;
 			for (int index = cCustomerColumnStartIndex; index < this.TableColumnCount; ++index)
 			{
-				if (string.Equals(data.Columns[index].ColumnName, "计量单位"))
+				string columnName = data.Columns[index].ColumnName;
+				if (string.Equals(columnName, "计量单位") || IsHiddenColumn(data, columnName))
 					continue;
-				items.Add(data.Columns[index].ColumnName);
+				items.Add(columnName);
 			}
 			// The total count comes from a separate procedure's output parameter ncount and is
 			// exposed under _customercount.
 			IHashObject result = AppUtilsFunction.ExecuteOutputParameterProcedure("Web_InOutStockTotalCalStock", queryParams);
 			items.Add("_customercount", Convert.ToInt32(result["ncount"]));
+		}
+
+		/// <summary>
+		/// Whether the column belongs to a name that is left out. A column named only by its
+		/// ending belongs to no name and always stays.
+		/// </summary>
+		bool IsHiddenColumn(DataTable data, string columnName)
+		{
+			foreach (string suffix in cMeasureSuffixes)
+			{
+				if (columnName.Length > suffix.Length && columnName.EndsWith(suffix, StringComparison.Ordinal))
+					return IsHiddenName(data, columnName.Substring(0, columnName.Length - suffix.Length));
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Whether the name is left out. Cells are tested one by one, because amounts that cancel
+		/// out are still amounts. Without any rows nothing is left out.
+		/// </summary>
+		bool IsHiddenName(DataTable data, string name)
+		{
+			if (!hideIdleNames || data.Rows.Count == 0)
+				return false;
+			foreach (string suffix in cMeasureSuffixes)
+			{
+				DataColumn column = data.Columns[name + suffix];
+				if (column == null)
+					continue;
+				foreach (DataRow row in data.Rows)
+				{
+					if (!row.IsNull(column) && Convert.ToDouble(row[column]) != 0)
+						return false;
+				}
+			}
+			return true;
 		}
 
 		public void ExpandColumn(ColumnExpandInfo info)
@@ -79,14 +134,13 @@
 			{
 				string name = data.Columns[i].ColumnName;
 				name = name.Substring(0, name.Length - 2);  // 去除 "数量"、"入库" 等字样
-				// Names already added are skipped, as are names left empty after the cut.
-				if (info.Captions.Contains(name) || string.Equals(name, string.Empty))
+				// Names already added are skipped, as are names left empty after the cut and
+				// names that are left out for having no amount.
+				if (info.Captions.Contains(name) || string.Equals(name, string.Empty) || IsHiddenName(data, name))
 					continue;
 				info.Captions.Add(name);
-				info.DataFields.Add(name + "数量");
-				info.DataFields.Add(name + "入库");
-				info.DataFields.Add(name + "出库");
-				info.DataFields.Add(name + "库存");
+				foreach (string suffix in cMeasureSuffixes)
+					info.DataFields.Add(name + suffix);
 			}
 		}
 	}
